The fatigue tests store restore times worked out from the current clock. Today the text of those times follows the regional settings of the machine running the tests. Where the time separator is not a colon, or the calendar is not Gregorian, the script stores a value in the wrong form or with the wrong year. The test then fails, or checks something other than it means to, although the game is fine. The stored time should always read like 2020-01-01T00:00:00Z, whatever the machine's culture, and a test should hold that in place.

Two tests type a fatigue restore time into their script from the clock, one an hour ahead and one ten minutes ahead. Both do it with an interpolation hole that carries the format yyyy-MM-ddTHH:mm:ssZ. That format looks fixed, but an interpolated string turned into a plain string formats its holes with the current culture. In a custom date format the colon is not a literal: it stands for the culture's time separator. The year, month and day also come from the culture's calendar.

Take a due time of 13:15:09 UTC on 15 January 2030. With an English culture the present lines give 2030-01-15T13:15:09Z, as intended. With a Finnish culture, whose time separator is a dot, they give 2030-01-15T13.15.09Z. With a Thai culture, which counts years in the Buddhist era by default, they give 2573-01-15T13:15:09Z. With the new lines all three give 2030-01-15T13:15:09Z, because the invariant culture has a colon separator and the Gregorian calendar.

The consequences differ by case. The dotted form is probably rejected or misread by whatever parses the db command. The Thai form may well parse, and then the countdown would be some 543 years long instead of just under ten minutes. A calendar that counts fewer years than ours would put the time in the past, so the test that expects nothing to be asked of the server would be set up with fatigue already due. In each case the failure points at the game while the fault is in the script.

The first fatigue test also stores 2020-01-01T00:00:00Z at the start of its script. That is typed as a literal, so no culture touches it and I leave it alone. It is also a useful model: the computed times should have exactly that shape. I keep the format string itself, including its bare T and Z, which are not format specifiers and are copied through as they stand.

I put the formatting in one small helper, Stamp, which passes CultureInfo.InvariantCulture to ToString. Escaping the colons inside both holes would cure the Finnish case but not the Thai one, and it would have to be repeated correctly at each use. Setting the culture for a whole scripted run would be broader than the problem, since it would also change the conditions the game runs under and could hide a real culture fault there. The helper leaves the run in the machine's own culture and fixes only the text the test types. How the game prints its countdown under other cultures is a separate question that still has to be checked.

The helper does no conversion between time zones. It writes a Z after whatever it is given, just as the present format does, so the caller must hand it a UTC time. Both callers start from DateTime.UtcNow, so this holds, and I say it in the helper's comment. Fractions of a second are still cut off, as now, and the offsets of one hour and ten minutes stay the same.

A test should pin this without depending on which locales a build machine has installed. Asking for a Finnish or Thai culture by name can fail or yield plain invariant data where globalization data is switched off. So I clone the invariant culture, set its time separator to a dot, and make that current for the length of the test, restoring the previous culture in a finally block. It first asserts that an ordinary ToString gives 13.05.09, which shows that the culture is really in force; otherwise the main check could pass for no reason. Then it asserts that Stamp gives 2020-01-01T13:05:09Z.

That test covers the separator and not the calendar, because the invariant culture does not accept a foreign calendar. The same explicit culture argument settles both, so I accept that gap. Two comments need attention as well: the one on Fatigue should point to the helper for computed times, and the header should say that this one test runs no script.

@@ -4,9 +4,11 @@
  * the shared lobby prefix with its own clicks, shows, ticks, typed replies and db writes, and runs
  * the whole script once. Checks either search the whole output or cut it at a command echo such as
  * "> show", so they read only the dump printed after that command. Values stored with db before
- * the lobby prefix are in place when the player's record is first read.
+ * the lobby prefix are in place when the player's record is first read. Only the Stamp test runs
+ * no script: it checks the text of a stored time by itself.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 // Jobs 11 (leaderboard), 13 (language) and 14 (timed rewards), run from the start. Server replies
@@ -24,9 +26,16 @@
 	const string Language = "Canvas2D/initialPanel/LanguageButton";
 	/// <summary>
 	/// A db write missing its value: each test appends a UTC time in yyyy-MM-ddTHH:mm:ssZ form as
-	/// the stored fatigue restore time.
+	/// the stored fatigue restore time, typed out or, when it comes from the clock, made by Stamp.
 	/// </summary>
 	const string Fatigue = "db GameData simpleplayer1 DevelopmentTime.R003 ";
+
+	/// <summary>
+	/// Writes a UTC time in the form stored with db. The culture is fixed because ":" in a format
+	/// stands for the current culture's time separator and the year follows its calendar. The time
+	/// isn't converted, so it must already be UTC.
+	/// </summary>
+	static string Stamp(DateTime utc) => utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
 	static string Run(string script) => StartRun.RunClean(script);
 
@@ -110,7 +119,7 @@
 		// points and a time an hour ahead are stored before the IncreasedFatigue reply, giving
 		// 9/10 and a countdown under an hour.
 		string output = Run(Fatigue + "2020-01-01T00:00:00Z\n" + Lobby + $@"db GameData simpleplayer1 Resource.R003 9
-{Fatigue}{DateTime.UtcNow.AddHours(1):yyyy-MM-ddTHH:mm:ssZ}
+{Fatigue}{Stamp(DateTime.UtcNow.AddHours(1))}
 server Fatigue IncreasedFatigue OK
 tick
 show Canvas2D/PlayerCenterPanel/UILobby
@@ -143,8 +152,29 @@
 	{
 		// Restore time ten minutes ahead: 300 ticks in the lobby don't reach it, so the countdown
 		// reads 0:9: and no IncreasedFatigue is sent.
-		string output = Run(Fatigue + $"{DateTime.UtcNow.AddMinutes(10):yyyy-MM-ddTHH:mm:ssZ}\n" + Lobby + "tick 300\nshow Canvas2D/PlayerCenterPanel/UILobby/PlayerFightPointRecoverTimeText\n");
+		string output = Run(Fatigue + Stamp(DateTime.UtcNow.AddMinutes(10)) + "\n" + Lobby + "tick 300\nshow Canvas2D/PlayerCenterPanel/UILobby/PlayerFightPointRecoverTimeText\n");
 		Assert.Contains("text=\"Restores in 0:9:", output);
 		Assert.DoesNotContain("IncreasedFatigue", output);
 	}
+
+	[Fact]
+	public void Stamp_CultureWithAnotherTimeSeparator_KeepsTheStoredForm()
+	{
+		// Built from the invariant culture so the test doesn't depend on the locales installed.
+		CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		dotted.DateTimeFormat.TimeSeparator = ".";
+		DateTime due = new DateTime(2020, 1, 1, 13, 5, 9, DateTimeKind.Utc);
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = dotted;
+			// Shows the culture is in force; without it the next check would prove nothing.
+			Assert.Equal("13.05.09", due.ToString("HH:mm:ss"));
+			Assert.Equal("2020-01-01T13:05:09Z", Stamp(due));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
 }
